The numbers that identify achievement categories are written as bare literals inside each Set method of AchievementManager, with 4 and 5 each written in two places. The rule for who belongs to the player's team is also spelled out in full three times in the quest result code. A change to either has to be repeated by hand, and a missed copy would quietly misfile achievements. Each category number and the team rule should be stated once, under a readable name. Every existing call must keep recording the same entries, in the same order, as it does today.

Each Set method in AchievementManager does the same small job. It declares a local category, a local result_code and a local value, then hands the three to SetData on achievement_data. Only the literals, the attribute, the count that one SetActiveSkillCount overload takes as its value, and the PlayerID check in one evolution overload differ between them. The shape is copied eight times, so a reader has to compare five nearly identical lines per method to find the one number that matters.

The numbers themselves are the weak point. Category 4 is written in both overloads of SetEvolutionWithOtherPlayerCount, and category 5 in both overloads of SetActiveSkillCount. Nothing ties the two copies together. If one were altered and the other forgotten, the compiler would accept it, and the same kind of achievement would land under two categories depending on which overload was called.

The second repetition is in the end-of-quest code. Three separate queries over characterManagerList compare TeamID with PlayerTeamID.ToString(): one for skill counts, one for defeated characters on the player's side, and one with the comparison negated for everybody else. The two defeated queries have to remain exact opposites, or a character would be recorded twice or not at all. At present that depends on someone reading two very long lines side by side.

I want one place for each fact. The six categories become private integer constants named after the setters that use them, and the result code 0 used by the skill and continue setters gets a name as well. The setters then shrink to a single statement that says which category, which result code and which value, and that statement goes through one private method, AddEntry, which makes the SetData call.

An enum is the obvious alternative for the categories. I prefer constants because the present code passes plain int locals to SetData, and the category is probably sent on as a number. An enum would need a cast at the recording point and would gain little, since no method here accepts a category from outside. Keeping the constants private also avoids offering new public names that other code could start to lean on.

I also consider having the parameterless SetActiveSkillCount call its overload with 1. That would work, but it would make one setter read differently from its neighbours for no benefit. Once both overloads use the same constant, the risk of them drifting apart is already gone, and every setter keeps the same form.

For the team rule I add GetTeamCharacters, which takes the quest manager and a flag for which side is wanted. It evaluates the equality test once and compares the outcome with the flag. With true it returns the characters whose TeamID matches, and with false it returns all the others. The two sides are complements by construction, so a character can only ever fall into one of them.

The remaining conditions stay with the code that needs them. The defeated loops keep the test that SubsistenceFlag is false, and the skill total keeps the test that ActiveSkillCount is above zero. Putting those into the shared method would need more flags and would hide the difference between the two uses. Keeping the above-zero test matters even though a zero adds nothing: a negative count is skipped today, and dropping the test would let it lower the total.

Folding all the work into one pass over the characters is tempting, but it would change the order of the entries. Today every category 1 entry for the player's side is recorded before any category 2 entry, and the skill total comes last. A single loop would interleave the first two whenever the teams are mixed in the list. I do not know that the order matters to whatever consumes the data, so I keep separate loops and the existing sequence.

Take PlayerTeamID as 1 and three characters on team "1" with skill counts 2, 0 and 3, plus one on team "2". Suppose the first has attribute 2 and the team "2" character has attribute 4, and only those two have SubsistenceFlag false. The present code calls SetData with 1, 2, 1, then 2, 4, 1, then 5, 0, 5. The new code selects the same characters through GetTeamCharacters and makes the same three calls in the same order.

The setters behave the same way. SetEvolutionCount(3) passes 3, 3, 1 to SetData now and still does afterwards, with the first 3 coming from a constant instead of a local. The overload that takes an EvolutionInformation keeps its PlayerID comparison untouched: two characters with different player identifiers and a resulting attribute of 5 record 4, 5, 1, while two with the same identifier record nothing.

The empty cases deserve a check. If nobody on the player's team has used a skill, the loop runs zero times and SetActiveSkillCount still receives 0, so a category 5 entry with value 0 is passed on as it is now. GetTeamCharacters materialises its result with ToList, as the present queries do, so the loops walk a snapshot of the characters. The flag and count tests now run while each loop advances, which makes no difference as long as SetData only stores what it is given, as it probably does.

Callers should not notice any of this. QuestManager records a continue through SetContinueCount, calls AchievementResult with itself, and passes achievement_data along when a quest is retired or its result is sent. All the Set methods keep their names, parameters and return types, and the comments that describe the old list and the negated comparison are reworded, since the code they refer to takes a different form.

A test should pin the triples rather than the structure. The useful cases are one call to each setter, the evolution overload with equal and with different player identifiers, and a quest with mixed teams where the order of categories 1, 2 and 5 is checked. I would add a negative skill count and a quest with no defeated characters, because those are the cases that a careless rewrite of the filters would get wrong.

@@ -18,40 +18,35 @@
     /// </summary>
     public ApiAchievementBaseData achievement_data = new ApiAchievementBaseData();
     
+    // Category numbers of the recorded entries. Each one is stated only here.
+    private const int CategoryPlayerDefeated = 1;
+    private const int CategoryEnemyDefeated = 2;
+    private const int CategoryEvolution = 3;
+    private const int CategoryEvolutionWithOtherPlayer = 4;
+    private const int CategoryActiveSkill = 5;
+    private const int CategoryContinue = 6;
+
+    // Result code of the categories that are not split by character attribute.
+    private const int ResultCodeNone = 0;
+
     public void SetPlayerDefeatedCount(int _character_attribute)
     {
-        int category = 1;
-        int result_code = _character_attribute;
-        int value = 1;
-
-        achievement_data.SetData(category, result_code, value);
+        AddEntry(CategoryPlayerDefeated, _character_attribute, 1);
     }
 
     public void SetEnemyDefeatedCount(int _character_attribute)
     {
-        int category = 2;
-        int result_code = _character_attribute;
-        int value = 1;
-
-        achievement_data.SetData(category, result_code, value);
+        AddEntry(CategoryEnemyDefeated, _character_attribute, 1);
     }
 
     public void SetEvolutionCount(int _character_attribute)
     {
-        int category = 3;
-        int result_code = _character_attribute;
-        int value = 1;
-
-        achievement_data.SetData(category, result_code, value);
+        AddEntry(CategoryEvolution, _character_attribute, 1);
     }
 
     public void SetEvolutionWithOtherPlayerCount(int _character_attribute)
     {
-        int category = 4;
-        int result_code = _character_attribute;
-        int value = 1;
-
-        achievement_data.SetData(category, result_code, value);
+        AddEntry(CategoryEvolutionWithOtherPlayer, _character_attribute, 1);
     }
 
     public void SetEvolutionWithOtherPlayerCount(EvolutionInformation _evolution_info, int _c_character_attribute)
@@ -61,21 +56,13 @@
         // comes from the separate attribute argument, not from either character.
         if (_evolution_info.aCharacter.characterData.PlayerID != _evolution_info.bCharacter.characterData.PlayerID)
         {
-            int category = 4;
-            int result_code = _c_character_attribute;
-            int value = 1;
-
-            achievement_data.SetData(category, result_code, value);
+            AddEntry(CategoryEvolutionWithOtherPlayer, _c_character_attribute, 1);
         }
     }
 
     public void SetActiveSkillCount()
     {
-        int category = 5;
-        int result_code = 0;
-        int value = 1;
-
-        achievement_data.SetData(category, result_code, value);
+        AddEntry(CategoryActiveSkill, ResultCodeNone, 1);
     }
 
     /// <summary>
@@ -85,35 +72,40 @@
     /// </summary>
     public void SetActiveSkillCount(int _add_count)
     {
-        int category = 5;
-        int result_code = 0;
-        int value = _add_count;
-
-        achievement_data.SetData(category, result_code, value);
+        AddEntry(CategoryActiveSkill, ResultCodeNone, _add_count);
     }
 
     public void SetContinueCount()
     {
-        int category = 6;
-        int result_code = 0;
-        int value = 1;
-
-        achievement_data.SetData(category, result_code, value);
+        AddEntry(CategoryContinue, ResultCodeNone, 1);
     }
 
     public void AchievementResult(QuestManager _quest_manager)
     {
         SetDefeatedCount(_quest_manager);
 
-        // Only characters whose TeamID equals PlayerTeamID as a string, and whose count is above
-        // zero, are summed. For example, counts 2, 0 and 3 give the list [2, 3] and a total of 5.
-        List<int> activeSkillCounts = (from cm in _quest_manager.characterManagerList where cm.characterData.TeamID == _quest_manager.PlayerTeamID.ToString() && cm.characterData.ActiveSkillCount > 0 select cm.characterData.ActiveSkillCount).ToList<int>();
+        // Only characters of the player's team whose count is above zero are summed. For example,
+        // counts 2, 0 and 3 give a total of 5.
         int countTotal = 0;
-        for (int i = 0; i < activeSkillCounts.Count; i++)
+        foreach (CharacterData cd in GetTeamCharacters(_quest_manager, true).Where(c => c.ActiveSkillCount > 0))
         {
-            countTotal += activeSkillCounts[i];
+            countTotal += cd.ActiveSkillCount;
         }
         SetActiveSkillCount(countTotal);
+    }
+
+    private void AddEntry(int _category, int _result_code, int _value)
+    {
+        achievement_data.SetData(_category, _result_code, _value);
+    }
+
+    /// <summary>
+    /// With true, this returns the characters whose TeamID equals PlayerTeamID as a string. With
+    /// false, it returns every other character, whatever its team.
+    /// </summary>
+    private List<CharacterData> GetTeamCharacters(QuestManager _quest_manager, bool _is_player_team)
+    {
+        return (from cm in _quest_manager.characterManagerList where (cm.characterData.TeamID == _quest_manager.PlayerTeamID.ToString()) == _is_player_team select cm.characterData).ToList<CharacterData>();
     }
 
     private void SetDefeatedCount(QuestManager _quest_manager)
@@ -121,15 +113,12 @@
         // One setter call is made per matching character rather than one per count. For example,
         // two player characters and three others with SubsistenceFlag false make two category 1
         // entries and three category 2 entries.
-        List<CharacterData> player_defeateds = (from cm in _quest_manager.characterManagerList where cm.characterData.TeamID == _quest_manager.PlayerTeamID.ToString() && cm.characterData.SubsistenceFlag == false select cm.characterData).ToList<CharacterData>();
-        foreach(CharacterData cd in player_defeateds)
+        foreach (CharacterData cd in GetTeamCharacters(_quest_manager, true).Where(c => c.SubsistenceFlag == false))
         {
             SetPlayerDefeatedCount(cd.CharacterAttribute);
         }
-        // The != test puts every character outside the player's team into the enemy category,
-        // whatever its team.
-        List<CharacterData> enemy_defeateds = (from cm in _quest_manager.characterManagerList where cm.characterData.TeamID != _quest_manager.PlayerTeamID.ToString() && cm.characterData.SubsistenceFlag == false select cm.characterData).ToList<CharacterData>();
-        foreach (CharacterData cd in enemy_defeateds)
+        // Every character outside the player's team goes into the enemy category.
+        foreach (CharacterData cd in GetTeamCharacters(_quest_manager, false).Where(c => c.SubsistenceFlag == false))
         {
             SetEnemyDefeatedCount(cd.CharacterAttribute);
         }
